The time helpers accept text that is not a time of day and turn it into a believable answer. A departure of "25:70" is spoken as "25 70", "14:30:99" is formatted as "14:30" and used as today's 14:30, and a time stamp with a day part or a minus sign still gives an elapsed run time. All of them should agree on what a valid time of day is and use their documented fallback for the rest: unchanged text, today at midnight, or "00:00:00". That includes "24:00", which should no longer be spoken as "24 o'clock". Valid times must give the same results as now, and "1430" should also work for elapsed time.

The four time helpers each carry their own idea of what a time is. GetFormattedTime splits on colons and checks hours and minutes, GetDateTimeFromTime runs the formatted text through TimeSpan.TryParse, GetTimeFromStart calls TimeSpan.TryParse directly, and GetSpeakableTime splits the formatted text again with no range check at all. The gaps between those rules let bad text through as if it were good.

GetSpeakableTime is the plainest case. For "25:70", GetFormattedTime rejects the hour and hands the text back unchanged. The next line splits that same text into two parts, both of which are integers, so the method goes on and produces "25 70". The rejection is lost because an unchanged string looks just like a successful one. With the new check the method returns "25:70" as it came, which is what it already does for text without two numeric parts.

GetFormattedTime has a quieter gap: it asks for at least two parts and never looks beyond the second. So "14:30:99" and "14:30:abc" both become "14:30", although the comment promises that other text comes back unchanged. It also uses the plain int.TryParse, which accepts a sign, so "-0:30" comes out as "00:30". GetDateTimeFromTime inherits all of this, because it only sees the cleaned-up text: "14:30:99" gives today at 14:30 when the documented answer is today at midnight.

GetTimeFromStart fails differently, because TimeSpan.TryParse reads durations and not times of day. With a time stamp of "1.08:00:00" and a start of "07:00:00" the difference is 25 hours. It is not negative, so nothing wraps, and the hh format prints only the hours component: "01:00:00". A bare number is read as days, so "1430" against "14:00:00" gives 1429 days and 10 hours, printed as "10:00:00". Under the new rule the first pair gives "00:00:00" and the second gives "00:30:00", since "1430" is a compact form that GetFormattedTime already understands.

The cause is common, so I want one private reader of a time of day that answers yes or no and hands back a TimeSpan. Patching each method with another range check would leave four definitions that can drift apart again. Building on GetFormattedTime is no better, since its return value cannot say whether the text was valid. A boolean result is what the other three methods need, and GetFormattedTime then becomes a thin layer over it.

I considered keeping TimeSpan.TryParse inside the shared reader and adding a check for less than one day. That would stop "1.08:00:00", but a bare "0" would still pass as midnight, and the compact four-digit form would need separate treatment anyway. Splitting on colons, as GetFormattedTime does now, states the accepted shapes directly: two or three parts, hours up to 23, minutes up to 59, seconds below 60. Parsing with number styles that allow surrounding white space but no sign keeps text like "14: 30" working while "-0:30" stops being a time.

Seconds need care. TimeSpan.TryParse accepts fractional seconds today, and I do not know that every time stamp reaching GetTimeFromStart is free of them, so refusing "08:00:15.250" could turn a good run time into "00:00:00". I therefore read the seconds as a decimal with the invariant culture and convert them to ticks. Decimal avoids rounding noise. The output still shows whole seconds only, as the format string stays the same.

GetDateTimeFromTime has a trap of its own. Its comment mentions "HH:mm:ss", but the seconds are dropped today because the text goes through GetFormattedTime first. The shared reader keeps them, so passing its result straight to DateTime.Today.Add would start returning 14:30:15 for "14:30:15". The head-up display rounds the current time up to a whole minute alongside this value, and the live form subtracts a minute from it, so I keep the result on the whole minute and say so in the comment.

"24:00" deserves a deliberate decision. GetFormattedTime already refuses an hour of 24, while GetSpeakableTime turns it into "24 o'clock". Reading it as midnight at the end of the day would raise the question of which date GetDateTimeFromTime should give, and that is a separate feature. I apply the existing limit everywhere, so the spoken form falls back to the plain text. It is the one change here that somebody might notice with text that looks reasonable.

For callers the signatures stay as they are and the fallbacks are the ones already in place. The timetable helper and the timetable control that format departure texts will now get "14:30:99" back untouched instead of a tidied "14:30". That makes a bad value visible where it was hidden before, and it matches the comment. Null and blank text still come back unchanged from the formatter, because the reader refuses them before it trims anything.

With both inputs limited to a single day, the wrap in GetTimeFromStart also becomes sound. Today a start of "2" means two days, so ten in the morning minus that is minus 38 hours; adding one day leaves minus 14 hours, and the custom format prints "14:00:00" without a sign. When both values lie inside one day, the difference is always greater than minus one day, so adding a day once is always enough.

Tests should pin both sides of the line. Valid: "9:5", "1430", "14:30:15" and "08:00:15.250", plus a run from "23:50:00" to "00:10:00" giving "00:20:00". Invalid: "25:70", "24:00", "14:30:99", "14:30:15:20", "-0:30", "1.08:00:00", null and blank, each checked against the fallback of the method in question. One more case should confirm that GetDateTimeFromTime still drops the seconds of "14:30:15", since that is the easiest thing to break here.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Time elapsed from startTimestamp to timestamp (both "HH:mm:ss") as "HH:mm:ss"; a run
-        /// past midnight wraps. Text that does not parse gives "00:00:00".
+        /// past midnight wraps. Text that is not a time of day, such as a negative time or one with
+        /// a day part, gives "00:00:00".
         /// </summary>
         public static string GetTimeFromStart(string timestamp, string startTimestamp)
         {
-            if (!TimeSpan.TryParse(timestamp, CultureInfo.InvariantCulture, out TimeSpan now) ||
-                !TimeSpan.TryParse(startTimestamp, CultureInfo.InvariantCulture, out TimeSpan start))
+            if (!TryParseTimeOfDay(timestamp, out TimeSpan now) ||
+                !TryParseTimeOfDay(startTimestamp, out TimeSpan start))
             {
                 return "00:00:00";
             }
@@ -86,15 +87,14 @@
         }
 
         /// <summary>
-        /// Today at the given "HH:mm" (or "HH:mm:ss") time; text that does not parse gives today at
-        /// midnight.
+        /// Today at the given "HH:mm" (or "HH:mm:ss") time, on the whole minute: seconds are
+        /// dropped. Text that is not a time of day gives today at midnight.
         /// </summary>
         public static DateTime GetDateTimeFromTime(string time)
         {
-            if (TimeSpan.TryParse(GetFormattedTime(time), CultureInfo.InvariantCulture, out TimeSpan ts)
-                && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
+            if (TryParseTimeOfDay(time, out TimeSpan ts))
             {
-                return DateTime.Today.Add(ts);
+                return DateTime.Today.Add(new TimeSpan(ts.Hours, ts.Minutes, 0));
             }
             return DateTime.Today;
         }
@@ -125,39 +125,66 @@
 
         /// <summary>
         /// Brings a time text to "HH:mm": "9:5" gives "09:05", "1430" gives "14:30" and
-        /// "14:30:15" gives "14:30". Other text comes back unchanged.
+        /// "14:30:15" gives "14:30". Other text, also one with impossible seconds such as
+        /// "14:30:99", comes back unchanged.
         /// </summary>
         public static string GetFormattedTime(string time)
         {
-            if (string.IsNullOrWhiteSpace(time))
+            if (!TryParseTimeOfDay(time, out TimeSpan ts))
                 return time;
-            string value = time.Trim();
-            if (value.Length == 4 && value.All(char.IsDigit))
-                value = value.Substring(0, 2) + ":" + value.Substring(2);
-            string[] parts = value.Split(':');
-            if (parts.Length >= 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes)
-                && hours >= 0 && hours < 24 && minutes >= 0 && minutes < 60)
-            {
-                return hours.ToString("00") + ":" + minutes.ToString("00");
-            }
-            return time;
+            return ts.ToString("hh\\:mm");
         }
 
         /// <summary>
         /// A departure time as spoken in English: "14:00" gives "14 o'clock", "14:05" gives
-        /// "14 oh 5" and "14:35" gives "14 35".
+        /// "14 oh 5" and "14:35" gives "14 35". Text that is not a time of day, such as "25:70",
+        /// comes back unchanged.
         /// </summary>
         public static string GetSpeakableTime(string time, string oclockWord)
         {
-            string formatted = GetFormattedTime(time);
-            string[] parts = (formatted ?? string.Empty).Split(':');
-            if (parts.Length != 2 || !int.TryParse(parts[0], out int hours) || !int.TryParse(parts[1], out int minutes))
+            if (!TryParseTimeOfDay(time, out TimeSpan ts))
                 return time;
+            int hours = ts.Hours;
+            int minutes = ts.Minutes;
             if (minutes == 0)
                 return $"{hours} {oclockWord}";
             if (minutes < 10)
                 return $"{hours} oh {minutes}";
             return $"{hours} {minutes}";
         }
+
+        /// <summary>
+        /// Reads a time of day written as "HH:mm", "HHmm" or "HH:mm:ss"; single digits and a
+        /// fraction of a second are fine. A sign, a day part, a value out of range or anything
+        /// after the seconds makes the text invalid.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            const NumberStyles unsigned = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string value = text.Trim();
+            if (value.Length == 4 && value.All(char.IsDigit))
+                value = value.Substring(0, 2) + ":" + value.Substring(2);
+            string[] parts = value.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+            if (!int.TryParse(parts[0], unsigned, CultureInfo.InvariantCulture, out int hours) || hours > 23)
+                return false;
+            if (!int.TryParse(parts[1], unsigned, CultureInfo.InvariantCulture, out int minutes) || minutes > 59)
+                return false;
+            decimal seconds = 0;
+            if (parts.Length == 3 &&
+                (!decimal.TryParse(parts[2], unsigned | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out seconds) || seconds >= 60))
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(hours, minutes, 0)
+                + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
     }
 }
